A create payload for broadcast meeting captions can never say that captions are turned off. When the flag is false it is dropped, and an empty spoken language or translation list is always dropped too. A caller who wants the created meeting to carry "isCaptionEnabled": false explicitly has no way to ask for it. The update path already lets callers name properties that must be written even when empty. Creation should offer the same: callers name properties to include regardless of their value, and existing callers of the parameterless create method see exactly today's output.

Today ToCreateJson builds its payload by writing each value only when it counts as set. The flag is written only when IsCaptionEnabled is true, spokenLanguage only when it is not null or empty, and translationLanguages only when the list has entries. The comment above the flag says this outright: a create payload never carries isCaptionEnabled set to false. Because the field is a plain bool, false is both the default and a real choice, and the writer cannot tell them apart. A caller who means "captions off" gets the same `{}` as a caller who never touched the object.

ToUpdateJson already solves the matching problem on its side with a list of property names. A named property is always written, even when empty. With no names, the flag is always written and the other two only when set. So the class already has a way to express "write this even though it looks unset". The gap is that creation has no such channel.

I considered making IsCaptionEnabled a nullable bool so that null means unset. That changes the type of a public field, and every caller that reads it as a bool would break. That does not include the broadcast meeting settings class, which holds a Captions instance built from parsed JSON. A separate public switch field just for the flag would work, but it solves only one property and adds state that lives on the data object. Reusing the property-name idea keeps creation and update symmetrical and needs no new type.

So I give ToCreateJson an overload that takes an IList<string> of property names. The parameterless ToCreateJson stays, because ICreatable probably requires it, and it delegates with null. A null list is replaced by an empty one, as ToUpdateJson does. The semantics differ slightly from update on purpose. In a create payload, a value that is set must never be lost, so names do not restrict the output. They only add properties that would otherwise be skipped. Set values keep being written by the create writers exactly as now. A named property that is unset gets written as well.

For the flag this is simple. The condition becomes IsCaptionEnabled or the names contain "isCaptionEnabled", and CreateBoolProperty writes false just as it writes true. For spokenLanguage and translationLanguages the unset case means a null or empty string and an empty list. I do not know that CreateStringProperty copes with null. ToUpdateJson, however, already passes a possibly null SpokenLanguage to UpdateStringProperty and a possibly empty list to UpdateStringListProperty whenever they are named. So those writers handle these values. I use them only in the else branch, when the value is unset and named. The set case still goes through the create writers, so output for set values is byte for byte unchanged.

Take names ["isCaptionEnabled"] with IsCaptionEnabled false, SpokenLanguage null and no translation languages. Today ToCreateJson ignores names entirely, and the only call possible yields `{}`. With the overload, the flag condition holds through the name. The result is `{` plus CreateBoolProperty("isCaptionEnabled", false), trailing comma trimmed, then `}`. That is a payload carrying the false flag. Now take the same object with IsCaptionEnabled true, SpokenLanguage "en-us" and names ["translationLanguages"]. The flag and spokenLanguage are written by the create writers as before. translationLanguages is written by UpdateStringListProperty with the empty list, probably as an empty array.

Several comments become false or incomplete and need mending. The file header says ToCreateJson writes only values that are set; it must mention named properties. The summary on TranslationLanguages says both writers treat an empty list as unset. That was already loose for update with names, and it is now loose for create too, so it should say "unless the property is named". The comment over the flag must drop "never carries isCaptionEnabled set to false" and say false is left out unless named. The comment before the trim says that with nothing set the result is `{}`. That now holds only when nothing is set and nothing is named.

Edge cases: names that match none of the three properties are simply ignored, as in ToUpdateJson. Duplicate names change nothing, because each property is checked once with Contains. An empty list behaves exactly like null. So ToCreateJson(new List<string>()) equals ToCreateJson(). Names are compared case-sensitively with the JSON property spelling, the same as in update, and I keep it that way for consistency.

Callers of ToCreateJson() get identical output, because the delegation passes null and every new branch depends on a name being present. Nothing else in the class changes. ToUpdateJson and the parsing constructor stay as they are, and no public member is renamed or retyped.

Tests should pin down a few things. ToCreateJson() on a default object still gives `{}`. ToCreateJson with ["isCaptionEnabled"] on a default object writes the false flag. A set SpokenLanguage is written whether or not it is named, and is written once. Naming spokenLanguage or translationLanguages while they are empty produces those keys. And passing null or an empty list matches the parameterless call for a fully populated object.

@@ -1,7 +1,8 @@
 /*
  * Maps a broadcast meeting's caption settings between a parsed JSON object and the JSON text of
  * create and update payloads. The internal constructor reads the enabled flag, the spoken language
- * and the list of translation languages. ToCreateJson writes only values that are set.
+ * and the list of translation languages. ToCreateJson writes the values that are set plus any
+ * properties the caller names, so a named isCaptionEnabled is written even when false.
  * ToUpdateJson writes the properties the caller names or, when no names are given, the flag plus
  * whichever other values are set.
  */
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Get-only, so callers fill the list in place; both writers read it directly and treat an
-        /// empty list as unset.
+        /// empty list as unset unless translationLanguages is named.
         /// </summary>
         public IList<string> TranslationLanguages
         {
@@ -44,11 +45,25 @@
 
         public string ToCreateJson()
         {
+            return ToCreateJson(null);
+        }
+
+        /// <summary>
+        /// Writes every set value as ToCreateJson() does and, in addition, each named property
+        /// even when it is unset. Names never leave out a value that is set.
+        /// </summary>
+        public string ToCreateJson(IList<string> propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                propertyNames = new List<string>();
+            }
+
             string json = "{";
 
-            // False is treated as unset and left out, so a create payload never carries
-            // isCaptionEnabled set to false.
-            if(IsCaptionEnabled)
+            // False is treated as unset and left out unless isCaptionEnabled is named, so a
+            // create payload can carry isCaptionEnabled set to false on request.
+            if(IsCaptionEnabled || propertyNames.Contains("isCaptionEnabled"))
             {
                 json += JsonWriter.CreateBoolProperty("isCaptionEnabled", IsCaptionEnabled);
             }
@@ -57,14 +72,24 @@
             {
                 json += JsonWriter.CreateStringProperty("spokenLanguage", SpokenLanguage);
             }
+            else if (propertyNames.Contains("spokenLanguage"))
+            {
+                // Unset but named: the update writer already copes with a null or empty value.
+                json += JsonWriter.UpdateStringProperty("spokenLanguage", SpokenLanguage);
+            }
 
             if (TranslationLanguages.Count > 0)
             {
                 json += JsonWriter.CreateStringListProperty("translationLanguages", TranslationLanguages);
             }
+            else if (propertyNames.Contains("translationLanguages"))
+            {
+                // Unset but named: the update writer already copes with an empty list.
+                json += JsonWriter.UpdateStringListProperty("translationLanguages", TranslationLanguages);
+            }
 
-            // Strips the comma left after the last written property; with nothing set the result
-            // is {}.
+            // Strips the comma left after the last written property; with nothing set and
+            // nothing named the result is {}.
             json = json.TrimEnd(new char[] { ',' });
             json += "}";
 
